Job23 changes the anchor alarm delay to 1 and that value is saved to the alarm configuration file, but nothing puts it back. The raised "Anchor" alarm is also never cleared. Later tests sharing the Core model inherit both. Every test should leave the alarm setup as it found it.

The Core collection shares one model, and `Dispose` is meant to reset everything a test touches. Its comment says the anchor, zones, waypoints, channels and alarm are all reset. In practice the only alarm it clears is "Vessel.InWayPointAvoidanceArea".

Job23 does two things that outlive it. First, it raises the "Anchor" alarm by moving to 200 m. It asserts the alarm is gone only at the very end, after the route deletion. If any earlier assert fails, the alarm stays raised for the next test. Second, it sends an `UpdateRowAccessor` that sets the "Anchor" row's Delay to 1. The final assert proves this reaches AlarmConfiguration.xml, so the change is persisted. Nothing ever restores the previous value. Every later test, and every later run that reads that file, sees Delay 1 instead of whatever the fixture data held.

The test does not hard-code the original delay, and I should not guess it. So Job23 reads the saved configuration the same way its last assert does, just before changing the delay, and keeps the row's Delay in a field. `Dispose` then clears the "Anchor" alarm and, if a delay was captured, sends the same kind of `UpdateRowAccessor` with the captured value. The capture sits in Job23 rather than the constructor. That way the other tests neither read the file nor rewrite the configuration on teardown.

For example, suppose the saved "Anchor" row reads { "Anchor", "N", 0 } before Job23. Today the file ends at { "Anchor", "N", 1 } and stays there. With the capture and restore, Job23 still sees and asserts 1, and after teardown the cache gets Delay 0 back. If the original was already 1, the restore writes the same 1 and nothing changes.

Other tests never set the field, so it stays null and `Dispose` skips the update. Clearing an alarm that is not raised should be harmless, since `Dispose` already does this for the avoidance alarm in every test. The `Dispose` comment needs to mention the restored delay, and the Job23 comment needs to say the original value is kept.

@@ -28,6 +28,8 @@
         private const ZoneFlags All = ZoneFlags.Enter | ZoneFlags.Leave | ZoneFlags.Inside | ZoneFlags.Outside;
         private readonly List<string> _Log = new List<string>();
         private readonly List<Guid> _Wps = new List<Guid>();
+        // The anchor alarm delay saved before Job23 changes it; null when it was not changed.
+        private object _AnchorDelay;
 
         public AnchorTests(CoreFixture fixture)
         {
@@ -38,13 +40,17 @@
         public void Dispose()
         {
             EventMediatorFacade.Unsubscribe(this);
-            // The Core collection shares one model, so the anchor, zones, waypoints, channels and
-            // alarm are all reset for the next test.
+            // The Core collection shares one model, so the anchor, zones, waypoints, channels,
+            // alarms and the anchor alarm delay are all reset for the next test.
             Run(new SetAnchorPointCmd(Guid.Empty));
             Run(() => { NavSpace.Vessel.SetGuardZone(0, null); NavSpace.Vessel.SetGuardZone(1, null); _Wps.ForEach(id => NavSpace.UserObjectManager.Remove(id)); });
             foreach (string id in new[] { "Nav.GPS.Quality", "Vessel.Pos.Lat", "Vessel.Pos.Long", "Vessel.Heading.Ground+True", "Vessel.Speed.Ground" })
                 CM.Instance.HandleConstantChannelUpdate(id, null);
             AlarmManager.Instance.ClearAlarm("Vessel.InWayPointAvoidanceArea");
+            AlarmManager.Instance.ClearAlarm("Anchor");
+            // Job23 changes the anchor alarm delay, which is saved; the value it found is put back.
+            if (_AnchorDelay != null)
+                DataCache.Instance.AccessDataCache(new UpdateRowAccessor(typeof(AlarmConfiguration).FullName, "Alarm", new object[] { "Anchor" }, new Hashtable { { "Delay", _AnchorDelay } }));
         }
 
         #region Recorder and helpers
@@ -136,7 +142,10 @@
             MoveTo(0);
             WaitFor(() => Count(AnchorEventEnum.Holding, id) > 0);
             // Delay is changed in the data cache; the last assert checks that it reached
-            // AlarmConfiguration.xml.
+            // AlarmConfiguration.xml. The delay saved there first is kept for Dispose to restore.
+            AlarmConfiguration before = new AlarmConfiguration();
+            before.ReadXml(CoreFixture.DataFolder + "/Internal/AlarmConfiguration.xml");
+            _AnchorDelay = before.Tables["Alarm"].Rows.Find("Anchor")["Delay"];
             DataCache.Instance.AccessDataCache(new UpdateRowAccessor(typeof(AlarmConfiguration).FullName, "Alarm", new object[] { "Anchor" }, new Hashtable { { "Delay", 1 } }));
             Run(new SetAnchorPointCmd(id));                              // a new watch takes the delay
             int dragging = Count(AnchorEventEnum.Dragging, id);
